The shell icon helper can only fetch icons for files. Give it a folder name and the shell treats it as a file, so "Reports" gets the icon of a file with no extension and a folder called "Reports.txt" looks like a text document.

Callers that show a tree of virtual folders need the shell's own folder icon, small or large, and should be able to ask for the open-folder variant for an expanded node. The folder need not exist on disk. Icons returned for files today must stay exactly as they are.

GetFileIcon asks the shell for an icon by name only. Both branches that build the flags include UseFileAttributes, and the summary above the method says what follows from that: the file need not exist, and the icon comes from the path's extension together with the attribute value passed. That value is a literal 256 in the SHGetFileInfo call. It is the Windows "temporary" attribute, and it does not contain the directory bit, which is 16. The shell is therefore never told that a name may belong to a folder.

That is the whole cause. Today GetFileIcon("Reports", true) sends "Reports" with 256, and the shell answers as for a file without an extension. GetFileIcon("Reports.txt", true) sends 256 again and gets the text-file icon, even if the caller means a folder of that name. No argument lets the caller say otherwise. There is also no way to request the open variant, because the flags depend on smallIcon and nothing else.

One way out is to drop UseFileAttributes and let the shell look at the real item. I reject it because this helper sits in a virtual file system: VirtualShellManager passes node.FullName, which probably names nothing on the local disk. Guessing inside GetFileIcon, say from a trailing separator or a missing extension, is no better. Plenty of files have no extension and plenty of folders have a dot in their name, and a guess would alter icons that existing callers already get. The caller knows what its node is, so the caller should state it.

So I want a separate public method for folders, GetFolderIcon, taking the name, the size choice and whether the folder is shown open. The existing body becomes a private GetIcon that receives the attribute value and the open choice, and both public methods hand over to it. This keeps the native call and the icon handle clean-up described in its comments in one place. Two more booleans on GetFileIcon would be smaller, but they would leave callers with an "open" choice that means little for a file, under a name that says file.

For files nothing moves. GetFileIcon("Reports.txt", true) reaches the shell with 256 and the flags Icon, SmallIconSize and UseFileAttributes, just as now, because it passes false for the open choice. GetFolderIcon("Reports.txt", true, false) sends the same name and the same flags but with 16, so the shell picks the folder icon and the extension no longer decides. With true as the last argument, OpenIcon joins those flags. The large size works the same way, only without SmallIconSize.

I give the two attribute values names while I am here, since a bare 256 beside a bare 16 would be hard to read. It is tempting to turn 256 into the "normal" attribute, which looks like the more natural choice for a file. I leave it alone: the task says file icons stay as they are, and that swap is a separate question. The comment on the constant says so, in order that nobody tidies it by accident.

A few edges are worth stating. The shell still needs a name, so the folder method takes one instead of inventing a placeholder, and any plausible folder name will do. Because UseFileAttributes stays set, a real folder with a customised icon gets the standard folder icon; that fits virtual nodes, and the method summary mentions it. A failed lookup behaves as it does for files, since the return value remains unchecked and IconHandle stays zero.

Tests have to avoid fixed pixels, because icons vary with the Windows version and theme. I would check that the folder icons for "Reports" and "Reports.txt" match each other, that neither name has to exist on disk, and that the folder icon for "Reports.txt" differs from the file icon for the same name. For the open variant I would only require a usable icon in both sizes, as some themes may draw open and closed folders alike. Callers that show folders can then move over one by one.

@@ -8,6 +8,11 @@
     {
         private const int MAX_PATH = 260;
         private const int MAX_TYPE = 80;
+
+        // Attribute values handed to the shell in place of those of a real item. Files keep
+        // the temporary attribute so that the icons chosen for them do not change.
+        private const int FILE_ATTRIBUTE_DIRECTORY = 16;
+        private const int FILE_ATTRIBUTE_TEMPORARY = 256;
         
         private ShellIconHelper(){}
 
@@ -17,6 +22,28 @@
         /// </summary>
         public static Icon GetFileIcon(string path, bool smallIcon)
         {
+            return GetIcon(path, FILE_ATTRIBUTE_TEMPORARY, smallIcon, false);
+        }
+
+        /// <summary>
+        /// Gets the shell's standard folder icon. The folder need not exist, and an extension in
+        /// its name does not matter. The disk is not consulted, so a customised icon of a real
+        /// folder is not picked up.
+        /// </summary>
+        /// <param name="path">Name or path of the folder; must not be empty.</param>
+        /// <param name="smallIcon">True for the small icon, false for the large one.</param>
+        /// <param name="openIcon">True for the open folder, as for an expanded tree node.</param>
+        public static Icon GetFolderIcon(string path, bool smallIcon, bool openIcon)
+        {
+            return GetIcon(path, FILE_ATTRIBUTE_DIRECTORY, smallIcon, openIcon);
+        }
+
+        /// <summary>
+        /// Asks the shell for the icon of an item described only by its name and attributes.
+        /// The attribute value decides whether the name is taken as a file or as a folder.
+        /// </summary>
+        private static Icon GetIcon(string path, int fileAttributes, bool smallIcon, bool openIcon)
+        {
             ShellFileInfo shinfo = new ShellFileInfo(true);
             int sizeOfShinfo = Marshal.SizeOf(shinfo);
             ShellFileInfoFlags fi;
@@ -24,10 +51,14 @@
                 fi = ShellFileInfoFlags.Icon | ShellFileInfoFlags.SmallIconSize | ShellFileInfoFlags.UseFileAttributes;
             else
                 fi = ShellFileInfoFlags.Icon | ShellFileInfoFlags.UseFileAttributes;
+
+            // OpenIcon only modifies the Icon request, so it is combined with either size.
+            if (openIcon)
+                fi |= ShellFileInfoFlags.OpenIcon;
                 
             // The return value is not checked, so on failure IconHandle stays zero from the
             // constructor.
-            ShellIconHelper.SHGetFileInfo(path, 256, out shinfo, (uint)sizeOfShinfo, fi);
+            ShellIconHelper.SHGetFileInfo(path, fileAttributes, out shinfo, (uint)sizeOfShinfo, fi);
             // Icon.FromHandle does not take ownership, so the icon is cloned and the native
             // icon handle is released here.
             Icon icon;
